Creating a new therapy programme blocks the parent study first and then builds the rest of the document. If anything fails after that, the constructor throws and the caller has no document to close, yet the parent study stays blocked under "planTerapi". Nothing in the class releases it, because only closing the document does so.

A therapy programme that cannot be built should leave its parent study unblocked, and the original error should still reach the caller. A block this document did not take must not be released on failure. Closing a successfully opened programme should keep releasing the parent study as it does now.

The block on the parent study is taken early in the constructor, in the path for a new programme. CheckDocumentAndBlockIt is called with the parent id and the key "planTerapi", and only then does CreateNewBadanieRow run and the parent id go onto the row. According to the file's own description, schema loading and card creation follow, and subclasses add cards of their own. That is a lot of work after the block, and any of it can throw.

The matching release sits in CloseBadanie, which reads id_BadanieParent from the row and calls UnBlockStudy with the same key. That works only for a document somebody can close. When the constructor throws, the caller never receives a reference, so CloseBadanie cannot be reached from there and the block has lost its owner. The cause is that the block's lifetime is tied to an instance before that instance is sure to exist.

Take a parent study with id 42. Today the constructor blocks 42, and if CreateNewBadanieRow then throws, the exception goes straight out with 42 still blocked. Even code that held the half-built object might not manage the release, since the row may be missing and CloseBadanie skips the unblocking when CurrentBadanieRow is null. With the change, the document remembers 42 as soon as the block is taken, the failure is caught, UnBlockStudy is called with 42 and "planTerapi", the remembered id is cleared, and the same exception continues to the caller.

Moving the block to the end of the constructor looks simpler, but I reject it. The study would then be unprotected while the programme is being prepared from it, and a refusal would arrive only after all that work. Blocking first is the right order. What is missing is the way back when a later step fails.

The release has to cover everything after the block, not just the row creation, because a failure while building cards strands the study in exactly the same way. I therefore move the body of the constructor after RefreshPermission into a private method and call it inside a try. The body keeps its order and indentation, and the constructor's signature does not change, so derived programmes such as TherapyProgramWithProgress still compile. Its CreateDedicatedCard override probably runs during this phase, in which case an error there is covered as well.

The catch must not release blindly. An existing programme takes no block in this path, and CheckDocumentAndBlockIt may itself throw if the study is already held elsewhere. So I keep a nullable id that is set only after that call returns. With an existing programme that fails to open, or a block refused by an exception, the id is still null and the release does nothing. If the method can instead signal a refusal through a return value, that value is ignored today and stays ignored; this should be checked separately.

CloseBadanie should use the same remembered id when there is one, so the block has one clear owner. For study 42 the row and the remembered id hold the same number after a normal start, so a close still ends in the same UnBlockStudy call. When nothing is remembered, the present path through the row stays. It would be tempting to drop it, since an existing programme does not block its parent here, but whoever opens that programme may take the block, and removing the release could strand it.

The remembered id is cleared after UnBlockStudy returns, not before. If the unblocking throws during a close, the document still knows what it holds and a later close can try again. During a failed construction, an error from the unblocking would replace the first one. I accept that: wrapping both errors would change the exception type callers see, and in the ordinary case the bare rethrow passes on the original exception. The key now appears in several places, so it becomes one constant with the same value, and the comments that describe the release have to follow the new behaviour.

One limit remains. A derived class's own constructor body runs after this constructor has finished, so an exception thrown there is outside the try. Covering it would need a factory or a separate initialisation step for every programme type, which is far more than this fault calls for. I would check that the derived constructors do little beyond passing their arguments on.

A test should make a step fail after the block, for instance through a derived programme whose CreateDedicatedCard throws, and assert that the study is unblocked once with the same id and key and that the thrown exception is the original one. A second should let the blocking call throw and assert that nothing is unblocked. A third should fail the opening of an existing programme with the same expectation. A last one should build a programme normally, close it, and see one release of the parent from this class.

@@ -2,7 +2,8 @@
  * Builds and runs the therapy-programme document: a view model that loads a therapy schema from
  * XML resources or from the database, places it in a shared DocumentSchemaManager, and saves it
  * back with the document. The constructor handles two paths. A new programme needs a parent study
- * view model: it blocks that study, creates a row linked to it and loads the resource schema. An
+ * view model: it blocks that study, creates a row linked to it and loads the resource schema. If
+ * building it fails, the block is released before the exception leaves the constructor. An
  * existing programme has its therapy cards matched to stored goals and probes. Cards are created
  * in a fixed order, and subclasses add theirs through CreateDedicatedCard. Permissions read from
  * the thread principal decide whether the therapy may be modified or the document opens read-only.
@@ -48,6 +49,13 @@
 
         #region Properties
 
+        // Key of the block placed on the parent study.
+        private const string ParentBlockKey = "planTerapi";
+
+        // Id of the parent study blocked by this document; null when it took no block itself or
+        // has already released it.
+        private int? blockedParentStudyId;
+
         private KartaBadaniaZatwierdzanie kartaZakoncz;
         /// <summary>
         /// Like the other card and flag properties here, the setter raises PropertyChanged only
@@ -101,6 +109,25 @@
             // card is built.
             RefreshPermission();
 
+            try
+            {
+                BuildTherapyProgram(idBadania, parentViewModel);
+            }
+            catch
+            {
+                // The caller never receives this instance, so CloseBadanie cannot release the
+                // parent study later.
+                ReleaseBlockedParentStudy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of construction that may fail after the parent study has been blocked. It is
+        /// called only by the constructor, which releases the block when an exception leaves here.
+        /// </summary>
+        private void BuildTherapyProgram(int? idBadania, BadanieViewModel parentViewModel)
+        {
             if (idBadania == null)
             {
                 // A new programme can only come from a study, because the patient id and the
@@ -111,9 +138,10 @@
                 var id_p = parentViewModel.PatientID;
 
                 var idBadaniaParent = parentViewModel.IdBadania;
-                // Blocks the parent study under the "planTerapi" key; CloseBadanie releases the
-                // same key using the id_BadanieParent stored on the row.
-                MainWindowRef.Session.CheckDocumentAndBlockIt(idBadaniaParent, "planTerapi");
+                // The id is remembered only after the call returns, so a block refused with an
+                // exception is never released. CloseBadanie or a failed construction releases it.
+                MainWindowRef.Session.CheckDocumentAndBlockIt(idBadaniaParent, ParentBlockKey);
+                blockedParentStudyId = idBadaniaParent;
 
                 CreateNewBadanieRow(id_p);
                 CurrentBadanieRow["id_BadanieParent"] = idBadaniaParent;
@@ -401,17 +429,36 @@
         }
 
         /// <summary>
-        /// The parent id is read from the row, so a row without id_BadanieParent cannot be
-        /// unblocked here.
+        /// A block taken by this document is released by its remembered id. Otherwise the parent id
+        /// is read from the row, so a row without id_BadanieParent cannot be unblocked here.
         /// </summary>
         public override void CloseBadanie()
         {
             // Odblokuj powiązane badanie
-            if (MainWindowRef != null && CurrentBadanieRow != null)
-            {
-                MainWindowRef.Session.UnBlockStudy((int)CurrentBadanieRow["id_BadanieParent"], "planTerapi");
+            if (blockedParentStudyId != null)
+            {
+                ReleaseBlockedParentStudy();
+            }
+            else if (MainWindowRef != null && CurrentBadanieRow != null)
+            {
+                MainWindowRef.Session.UnBlockStudy((int)CurrentBadanieRow["id_BadanieParent"], ParentBlockKey);
             }
             base.CloseBadanie();
+        }
+
+        /// <summary>
+        /// Releases the parent study only if this document blocked it. The id is forgotten after
+        /// the release succeeds, so a failed release can be tried again.
+        /// </summary>
+        private void ReleaseBlockedParentStudy()
+        {
+            if (MainWindowRef == null || blockedParentStudyId == null)
+            {
+                return;
+            }
+
+            MainWindowRef.Session.UnBlockStudy(blockedParentStudyId.Value, ParentBlockKey);
+            blockedParentStudyId = null;
         }
         #endregion
 
